The team order in the team event config is worked out afresh for every segment it lists: the event's segments are gathered, filtered and sorted once for the list and again for each item's number. An item's number can therefore disagree with its place in the list, for instance when the same segment occurs twice. Qualification items are also fetched when no segment matches, only to be thrown away.

We want one ordering to decide the items, their numbers and the unit code, and qualification items requested only when there are matching segments. Otherwise the config should come out as it does today.

The present code has two descriptions of the same thing. GetUnitConfig collects the segments of the event that share the given segment's type, orders them by StartTime, and walks the list to add one TEAM_ORDER item each. For the number in each item it calls GetPos, which goes back up through the segment's ParentCategory and ParentEvent, runs the same collection, filter and sort again, and looks the segment up with IndexOf. The loop already knows where it is in the ordered list, yet it asks another method to find out.

The cost is easy to count. With three matching segments the present lines sort once for the list and three more times for the numbers, four sorts in all, and with ten segments it is eleven. Event sizes are probably small enough that nobody notices the time, so speed is not my main reason. What bothers me is that the ordering rule stands in two places. Anyone who adds a tie-breaker to one of them and misses the other gets items listed in one order and numbered in another, with nothing to flag it.

There is also a route to disagreement without any future change. IndexOf returns the first equal element. If the same segment turns up twice in the gathered list, say two entries that both start at 10:00, the present lines emit two items and number both of them "1". A number taken from the loop position gives "1" and "2", which matches the list being emitted. Repeated entries are probably not expected in healthy data, but a position that ignores its own list is the wrong behaviour to keep, so I accept that difference deliberately.

GetPos also depends on back-references that the list does not need. The outer query reads downwards from the event through Categories and Segments, while the number is computed by climbing from each segment to its parent event. If those links do not lead back to the same event, the climb either fails or finds a different set, and the fallback for a segment that is absent is an empty string. An empty position in a TEAM_ORDER item tells a consumer nothing. When the number comes from the list itself, that fallback has no case left to serve.

So I want a single helper that returns the ordered list, called once from CreateConfigFor, with its result handed to GetUnitConfig. I considered keeping GetPos and merely passing it the sorted list, which would remove the repeated sorting. It would still search for something the loop counter already states, and it would keep the duplicate problem because IndexOf would remain. Turning GetPos into the helper that produces the order, and numbering by index plus one, settles both points.

Asking for the list in CreateConfigFor also gives the empty case a natural place. At the moment GetUnitConfig fetches the qualification items first and only afterwards learns whether any segment matched. If none did, its result stays null, the fetched items are dropped, and CreateConfigFor turns its empty list into null. Checking the count up front returns the same null without asking ExtendedConfigQualification for anything. One consequence is that a failure inside that lookup no longer surfaces when there is nothing to build, which seems right, since its output was never going to be used.

Once GetUnitConfig can rely on at least one segment, most of its bookkeeping falls away. The nullable result, the check inside the loop that creates it on the first pass, and the later check before assigning ExtendedConfig all exist to cope with a list that may be empty. The unit code comes from the first segment of the ordered list today, so reading element zero at Level.CompetitionEvent is the same choice said directly. The null test on the segment can go as well: CreateConfigFor only gets past its own guard when the segment, its category and its event are all present.

Taking three matching segments at 10:00, 12:00 and 14:00, the present lines give TEAM_ORDER items numbered "1", "2" and "3", each with its own segment-level code, after the qualification items, and a unit code taken from the 10:00 one. The new lines give exactly that, in the same sequence. Passing in the 14:00 segment rather than the 10:00 one changes only the argument to the qualification lookup, because the filter depends on the type alone.

Ties deserve a thought, because two categories can plausibly start at the same time. OrderBy in LINQ is a stable sort, so segments with equal StartTime keep the order in which the categories yield them. The present code relies on that in both queries, and the single query keeps the same filter and key, so two distinct segments at 12:00 are numbered as they are now.

The public surface does not move. ConfigTeamMessageSegment returns whatever CreateConfigFor gives it, and it still receives either null or an array holding one configType. The signature and the two injected properties stay as they are, and the methods that change shape are private. The comment at the top needs a small addition about when qualification items are requested, and the summary on GetPos has to describe the ordered list instead, while keeping its example of how a position is read.

Tests should pin down the three-segment case with the categories supplied out of time order, checking numbers, codes and the qualification items coming first. A second should include a segment of another type and confirm that it neither appears nor shifts the numbering. A third should use an event whose categories hold no matching segment and assert both the null return and that the qualification lookup is never called. The repeated segment, expected to give "1" and "2", is worth a short case of its own, since it is the one place where the produced numbers intentionally differ.

@@ -3,7 +3,8 @@
  * competition-event code. It holds qualification items and one TEAM_ORDER item for each segment of
  * the same type across all categories of the parent event. Segments are ordered by start time, and
  * each item carries that segment's 1-based position and segment-level code. Null is returned when
- * the event cannot be reached or no matching segments exist.
+ * the event cannot be reached or no matching segments exist; in the latter case no qualification
+ * items are requested.
  */
 using System;
 using System.Collections.Generic;
@@ -31,77 +32,53 @@
                 return null;
             }
 
-            List<configType> result = new List<configType>();
-            configType unitConfig = GetUnitConfig(competitionEvent, segment);
-            if (unitConfig != null)
-            {
-                result.Add(unitConfig);
-            }
-
-
-            return result.Count == 0 ? null : result.ToArray();
-        }
-
-        /// <summary>
-        /// Returns the segment's 1-based position among same-type segments of its parent event,
-        /// ordered by StartTime, or an empty string if it is absent. E.g. three segments starting
-        /// at 10:00, 12:00 and 14:00 give the 12:00 one "2".
-        /// </summary>
-        private static string GetPos(Segment segment)
-        {
-            int pos = segment.ParentCategory.ParentEvent.Categories
-                .SelectMany(x => x.Segments)
-                .Where(x => x.SegmentType == segment.SegmentType)
-                .OrderBy(x => x.StartTime)
-                .ToList()
-                .IndexOf(segment);
-
-            return pos != -1 ? (pos + 1).ToString() : string.Empty;
-        }
-
-        private configType GetUnitConfig(CompetitionEvent competitionEvent, Segment segment)
-        {
-            configType result = null;
-            List<extendedConfigType> extendedConfigTypes = new List<extendedConfigType>();
-
-            if (segment == null)
+            List<Segment> orderedSegments = GetOrderedSegments(competitionEvent, segment);
+            if (orderedSegments.Count == 0)
             {
                 return null;
             }
 
-            // Qualification items are added before the team order; if no segment matches, result
-            // stays null and these items are dropped.
+            return new[] { GetUnitConfig(segment, orderedSegments) };
+        }
+
+        /// <summary>
+        /// Returns the event's segments of the same type as the given one, across all categories,
+        /// ordered by StartTime. This order alone decides the TEAM_ORDER positions: a segment's
+        /// position is its index plus one. E.g. three segments starting at 10:00, 12:00 and 14:00
+        /// give the 12:00 one "2".
+        /// </summary>
+        private static List<Segment> GetOrderedSegments(CompetitionEvent competitionEvent, Segment segment)
+        {
+            return competitionEvent.Categories
+                .SelectMany(x => x.Segments)
+                .Where(x => x.SegmentType == segment.SegmentType)
+                .OrderBy(x => x.StartTime)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Builds the config of the event. The list of ordered segments must not be empty.
+        /// </summary>
+        private configType GetUnitConfig(Segment segment, List<Segment> orderedSegments)
+        {
+            List<extendedConfigType> extendedConfigTypes = new List<extendedConfigType>();
+
+            // Qualification items are added before the team order.
             extendedConfigTypes.AddRange(ExtendedConfigQualification.GetQualificationConfig(segment, true));
 
-            List<Segment> segments = competitionEvent.Categories.SelectMany(x => x.Segments)
-                .Where(y => y.SegmentType == segment.SegmentType)
-                .OrderBy(x => x.StartTime).ToList();
-
-            if (segments.Count > 0)
+            for (int i = 0; i < orderedSegments.Count; i++)
             {
-                foreach (Segment segment1 in segments)
-                {
-                    extendedConfigTypes.Add(new extendedConfigType("EC", "TEAM_ORDER",
-                        GetPos(segment1), ResultSystemCode.GetFrom(segment1, Level.Segment)));
-
-                    // The unit code is taken from the earliest-starting matching segment, at
-                    // competition-event level.
-                    if (result == null)
-                    {
-                        result = new configType
-                        {
-                            Unit = ResultSystemCode.GetFrom(segment1, Level.CompetitionEvent)
-                        };
-                    }
-                }
+                extendedConfigTypes.Add(new extendedConfigType("EC", "TEAM_ORDER",
+                    (i + 1).ToString(), ResultSystemCode.GetFrom(orderedSegments[i], Level.Segment)));
             }
 
-            if (result != null)
+            // The unit code is taken from the earliest-starting matching segment, at
+            // competition-event level.
+            return new configType
             {
-                result.ExtendedConfig = extendedConfigTypes.ToArray();
-            }
-
-            return result;
+                Unit = ResultSystemCode.GetFrom(orderedSegments[0], Level.CompetitionEvent),
+                ExtendedConfig = extendedConfigTypes.ToArray()
+            };
         }
     }
 }
